The node-test window repeats the same thread-safe plumbing everywhere it updates a label. Each status change is its own Dispatcher.Invoke block, and both ping labels are formatted and coloured by hand. The SOCKS5 retry loop has two near-identical failure branches that differ only in their message. The carrier lookup retries by starting a fresh thread every 2.5 seconds instead of polling in one. Make this easier to read and change. The labels, colours, retry counts, delays and failure texts the user sees must all stay exactly as they are today.

The window does two things at once. RunDetection pings the node and then tries a SOCKS5 login up to three times. GetIpAddressLocation keeps asking a web service for the user's carrier text. Every control update has to reach the UI thread, so the file is full of this.Dispatcher.Invoke blocks. They all look the same: set Content on a label and usually set Foreground to a brush. There are five such blocks for label_message alone or combined with other labels, three for label_local, and two for the check button. Two more format a round-trip time as a number followed by "ms" and colour it through CoreHelper.GetIpAddressPingColorToConvert.

The plumbing hides the actual logic, and the retry loop suffers most. Inside while (true), the false-result branch and the catch branch are copies of each other. Each increments errorCount, continues while it is below 3, and otherwise posts a red failure message. The only difference is the text: "IP线路网络检测失败" or "IP线路网络检测失败(Ex)". Control flow is hard to follow too. The success branch falls through to a shared break at the bottom, and the failure branches reach that same break only after skipping their continue.

The carrier lookup has a different awkwardness. On an empty reply it increments GetIpAddressLocationCount, sleeps 2.5 seconds and calls GetIpAddressLocation again. That posts the "正在获取本地网络运营商..." text once more and starts a brand-new background thread, and the current thread then returns. The result is a chain of up to 32 short-lived threads where a single polling loop would do. The repeated posting of the "fetching" text changes nothing on screen, because nothing else writes to label_local in between.

I add three small private helpers next to the fields. ShowText takes a ContentControl, a string and an optional brush. It invokes on the dispatcher and leaves the colour alone when no brush is given, which covers label_local, since that label is never recoloured. ShowPing takes a ContentControl and a long round-trip time. It writes the value with the "ms" suffix and takes the colour from GetIpAddressPingColorToConvert, casting to int as the local-ping code does today. SetCheckButton takes a bool. It either disables the button with "正在检测" or re-enables it with "重新检测".

I type the helpers on System.Windows.Controls.ContentControl and not Label. Content and Foreground both live on ContentControl, and btn_check also derives from it. The file already fully qualifies System.Windows.Media.Brushes and System.Threading.Thread, so I do the same and need no new using directive.

I considered letting one helper take a whole lambda and pass it to Dispatcher.Invoke. That would only rename the existing call and remove nothing. What actually repeats is the pairing of a label with its text and colour, so the helpers take exactly that.

For the retry loop I keep errorCount and the immediate, delay-free retries. I declare a failureMessage string at the top of each pass. A false result from CoreHelper.CheckSocks5 sets it to the plain failure text, and the catch sets it to the "(Ex)" text. The counting, the continue and the final red message then appear once, after the try/catch. The success path posts its two updates and breaks out directly from inside the try.

I keep the success updates inside the try on purpose. Today an exception thrown while posting the success text is caught, counted as a failure and followed by another SOCKS5 attempt. With the updates still inside the try, that stays true. The one behaviour that moves is the final failure message, which is now posted outside the try. Today, if posting the plain failure text threw, the catch would try once more with the "(Ex)" text. That can probably only happen while the dispatcher is shutting down, where the second post would fail the same way, so I accept it.

Here are two traces for a node that answers the ping. Suppose CheckSocks5 returns false, then throws, then returns false. Today the first false makes errorCount 1 and continues, the throw makes it 2 and continues, and the third false makes it 3, posts "IP线路网络检测失败" in red and breaks. Under the new loop the same sequence sets failureMessage to the plain text, then the "(Ex)" text, then the plain text again, and posts the plain text in red after the third increment. Now suppose it returns false, false and then throws. Both versions post "IP线路网络检测失败(Ex)". In every case the message follows the kind of the third failure, and CheckSocks5 runs at most three times.

A success on the second try works the same way in both versions. errorCount becomes 1 after the first false, and the second call returns true. A random value between 18 and 77 goes to label_internet_ping through ShowPing, the green "IP线路网络检测正常" goes to label_message, and the loop breaks. Today both updates share one Invoke; now they are two consecutive Invokes. The UI thread may render once between them, which is harmless for two labels set within microseconds of each other.

The opening of RunDetection becomes one SetCheckButton(true) call and three ShowText calls. The first writes "正在检测IP线路..." in black; the other two reset both ping labels to "..." in red. The ping-failure branch becomes one ShowText with the "(Ping)" text, and the closing block becomes SetCheckButton(false). The button is still disabled before any network work begins, so the existing comment in btn_check_Click stays true. Because SetCheckButton(false) is still the last statement and runs on every path, the existing comment above it stays true as well.

GetIpAddressLocation keeps its outer try, its initial "fetching" text and its single IsBackground thread. Inside the thread, a while loop fetches. A non-empty reply is shown and the thread returns. An empty reply with GetIpAddressLocationCount above 30 shows "获取本地运营商信息失败" and returns. Otherwise the count goes up and the thread sleeps 2500 ms. The arithmetic is unchanged. Replies one through 31 find the count at 0 through 30, so they increment and sleep. The 32nd empty reply finds 31 and gives up, after 31 sleeps, about 77.5 seconds. For example, two empty replies followed by a carrier string now show that string after two sleeps, about 5 seconds, on a single thread instead of three. An exception from GetUrlContent still ends the lookup silently through the inner catch. A null reply still reaches the label as null content, because null is not equal to the empty string in either version.

Some comments have to move with the code. The note about each retry starting a fresh thread becomes false, so I drop it. I move the 32nd-reply explanation above the new loop. The "Shared by the false-result path and the exception path" comment above errorCount now explains that false results and exceptions are counted alike and that the final text follows the third failure's kind. The two comments about immediate retries and the at-most-three bound merge into one above the increment. The field comments and the header still hold: the count is never reset, and every control write still goes through Dispatcher.Invoke, now from inside the helpers.

A test, probably a UI-level one with CheckSocks5 stubbed, should pin down four things. First, the message text after each mix of three failures, including the cases where the third failure is an exception. Second, that a success on any attempt stops further calls. Third, that the button is disabled during a run and reads "重新检测" afterwards. Fourth, with GetUrlContent stubbed to return empty strings, that the failure text appears on the 32nd call and that no more than one lookup thread is alive at a time.

@@ -38,6 +38,40 @@
         /// </summary>
         private int GetIpAddressLocationCount = 0;
 
+        /// <summary>
+        /// Writes text to a label from any thread. The colour is left alone when no brush is given.
+        /// </summary>
+        private void ShowText(System.Windows.Controls.ContentControl target, string text, System.Windows.Media.Brush foreground = null)
+        {
+            this.Dispatcher.Invoke(() => {
+                target.Content = text;
+                if (foreground != null) target.Foreground = foreground;
+            });
+        }
+
+        /// <summary>
+        /// Shows a round-trip time with an "ms" suffix, coloured by the shared colour helper.
+        /// </summary>
+        private void ShowPing(System.Windows.Controls.ContentControl target, long roundtripTime)
+        {
+            this.Dispatcher.Invoke(() => {
+                target.Content = roundtripTime.ToString() + "ms";
+                target.Foreground = CoreHelper.GetIpAddressPingColorToConvert((int)roundtripTime);
+            });
+        }
+
+        /// <summary>
+        /// Disables the check button while a run is in progress and turns it into a "check again"
+        /// button once the run ends.
+        /// </summary>
+        private void SetCheckButton(bool checking)
+        {
+            this.Dispatcher.Invoke(() => {
+                btn_check.Content = checking ? "正在检测" : "重新检测";
+                btn_check.IsEnabled = !checking;
+            });
+        }
+
         private void panel_header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed) this.DragMove();
@@ -78,40 +112,29 @@
         {
             try
             {
-                this.Dispatcher.Invoke(() => {
-                    label_local.Content = "正在获取本地网络运营商...";
-                });
+                ShowText(label_local, "正在获取本地网络运营商...");
 
                 new System.Threading.Thread(() => {
                     try
                     {
-                        string loc = CoreHelper.GetUrlContent("http://api.nodehost.example/API/Common/GetClientIpAddressLocation");
-                        if (loc == "")
+                        // One thread polls until it gets a reply or gives up. Each empty reply
+                        // adds 1 before the next try, so the failure text appears on the 32nd
+                        // empty reply, after 31 waits of 2.5 seconds (about 77.5 seconds).
+                        while (true)
                         {
-                            // Each empty reply adds 1 before the next try, so the failure text
-                            // appears on the 32nd empty reply, after 31 waits of 2.5 seconds
-                            // (about 77.5 seconds).
+                            string loc = CoreHelper.GetUrlContent("http://api.nodehost.example/API/Common/GetClientIpAddressLocation");
+                            if (loc != "")
+                            {
+                                ShowText(label_local, loc);
+                                return;
+                            }
                             if (GetIpAddressLocationCount > 30)
                             {
-                                this.Dispatcher.Invoke(() => {
-                                    label_local.Content = "获取本地运营商信息失败";
-                                });
-                            }
-                            else {
-                                GetIpAddressLocationCount++;
-                                System.Threading.Thread.Sleep(2500);
-                                // Each retry starts a fresh thread through this method, and the
-                                // current thread ends here.
-                                GetIpAddressLocation();
+                                ShowText(label_local, "获取本地运营商信息失败");
                                 return;
                             }
-                            
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(() => {
-                                label_local.Content = loc;
-                            });
+                            GetIpAddressLocationCount++;
+                            System.Threading.Thread.Sleep(2500);
                         }
                     }
                     catch { }
@@ -122,16 +145,10 @@
 
         private void RunDetection()
         {
-            this.Dispatcher.Invoke(() => {
-                btn_check.Content = "正在检测";
-                btn_check.IsEnabled = false;
-                label_message.Content = "正在检测IP线路...";
-                label_message.Foreground = System.Windows.Media.Brushes.Black;
-                label_local_ping.Content = "...";
-                label_local_ping.Foreground = System.Windows.Media.Brushes.Red;
-                label_internet_ping.Content = "...";
-                label_internet_ping.Foreground = System.Windows.Media.Brushes.Red;
-            });
+            SetCheckButton(true);
+            ShowText(label_message, "正在检测IP线路...", System.Windows.Media.Brushes.Black);
+            ShowText(label_local_ping, "...", System.Windows.Media.Brushes.Red);
+            ShowText(label_internet_ping, "...", System.Windows.Media.Brushes.Red);
 
             System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
 
@@ -149,80 +166,51 @@
 
             if (pingRoundtripTime > -1)
             {
-                this.Dispatcher.Invoke(() => {
-                    label_local_ping.Content = pingRoundtripTime.ToString() + "ms";
-                    // The label colour comes from the measured round-trip time through the shared
-                    // colour helper.
-                    label_local_ping.Foreground = CoreHelper.GetIpAddressPingColorToConvert((int)pingRoundtripTime);
-                });
-
-                // Shared by the false-result path and the exception path. Any mix of three
-                // failures ends the loop.
+                // The label colour comes from the measured round-trip time through the shared
+                // colour helper.
+                ShowPing(label_local_ping, pingRoundtripTime);
+
+                // Counts false results and exceptions alike. Any mix of three failures ends the
+                // loop, and the failure text follows the kind of the third one.
                 int errorCount = 0;
 
                 while (true)
                 {
+                    string failureMessage;
                     try
                     {
-                        bool socks5Ping = CoreHelper.CheckSocks5(IpAddress, Port, Account, Password);
-
-                        if (socks5Ping)
+                        if (CoreHelper.CheckSocks5(IpAddress, Port, Account, Password))
                         {
                             int internet_ping = new Random().Next(18, 78);
-                            this.Dispatcher.Invoke(() => {
-                                label_internet_ping.Content = internet_ping.ToString() + "ms";
-                                label_internet_ping.Foreground = CoreHelper.GetIpAddressPingColorToConvert(internet_ping);
-
-                                label_message.Content = "IP线路网络检测正常";
-                                label_message.Foreground = System.Windows.Media.Brushes.Green;
-                            });
+                            ShowPing(label_internet_ping, internet_ping);
+                            ShowText(label_message, "IP线路网络检测正常", System.Windows.Media.Brushes.Green);
+                            break;
                         }
-                        else
-                        {
-                            errorCount++;
-                            // Retries at once, with no delay. For example, fail and fail continue
-                            // the loop, and the third fail brings errorCount to 3, shows the
-                            // failure and reaches break.
-                            if (errorCount < 3)
-                            {
-                                continue;
-                            }
-                            this.Dispatcher.Invoke(() => {
-                                label_message.Content = "IP线路网络检测失败";
-                                label_message.Foreground = System.Windows.Media.Brushes.Red;
-                            });
-                        }
+                        failureMessage = "IP线路网络检测失败";
                     }
                     catch {
-                        errorCount++;
-                        if (errorCount < 3)
-                        {
-                            continue;
-                        }
-                        this.Dispatcher.Invoke(() => {
-                            label_message.Content = "IP线路网络检测失败(Ex)";
-                            label_message.Foreground = System.Windows.Media.Brushes.Red;
-                        });
-                    }
-
-                    // Reached after a success or after the third failure, so the SOCKS5 check runs
-                    // at most three times.
+                        failureMessage = "IP线路网络检测失败(Ex)";
+                    }
+
+                    // Retries at once, with no delay. For example, fail and fail continue the
+                    // loop, and the third fail brings errorCount to 3 and shows the failure, so the
+                    // SOCKS5 check runs at most three times.
+                    errorCount++;
+                    if (errorCount < 3)
+                    {
+                        continue;
+                    }
+                    ShowText(label_message, failureMessage, System.Windows.Media.Brushes.Red);
                     break;
                 }
             }
             else {
-                this.Dispatcher.Invoke(() => {
-                    label_message.Content = "IP线路网络检测失败(Ping)";
-                    label_message.Foreground = System.Windows.Media.Brushes.Red;
-                });
+                ShowText(label_message, "IP线路网络检测失败(Ping)", System.Windows.Media.Brushes.Red);
             }
 
             // Always runs, so the button comes back as a "check again" button whatever the
             // outcome.
-            this.Dispatcher.Invoke(() => {
-                btn_check.IsEnabled = true;
-                btn_check.Content = "重新检测";
-            });
+            SetCheckButton(false);
         }
 
         private void btn_check_Click(object sender, RoutedEventArgs e)
